Key frames label each key with its raw WinForms enum name, which is often hard to read and too long for the 40-pixel round frame. The slash key shows as "OemQuestion", the comma as "Oemcomma", a numpad digit as "NumPad5", and left Ctrl as "LControlKey". Page Down and Enter share their value with other enum names, so the text they get is arbitrary. Frames should show short, familiar labels such as "/", "Num5", "LCtrl" or "PgDn". Any label that is still long, including a long localized mouse-button name, should get smaller text so it stays inside the circle.

Today `showCode` has a short chain of cases. Code 0 shows "?". The two mouse-button codes show localized strings. A code from `Keys.D0` to `Keys.D9` shows the bare digit. Every other code falls into the last branch, which sets `mText.Text = key.ToString()`. `OnKeyDown` turns whatever WPF key the user presses into a virtual-key code with `KeyInterop.VirtualKeyFromKey`, so the codes that reach that last branch are whatever Windows reports. That includes punctuation, numpad keys, the left and right modifier keys, navigation keys and lock keys.

The WinForms `Keys` enum was not designed for display. The punctuation keys carry names like `OemQuestion`, `Oemcomma`, `OemOpenBrackets` and `OemPipe`. The numpad digits are `NumPad0` to `NumPad9`. Left Shift arrives as `LShiftKey`, left Ctrl as `LControlKey`, and Alt as `LMenu`, because `OnKeyDown` unwraps `Key.System` to the real key and that maps to VK_LMENU. Several values also have more than one enum name: `Return` and `Enter`, `Next` and `PageDown`, `Prior` and `PageUp`, `Capital` and `CapsLock`, `Snapshot` and `PrintScreen`. For such values `Enum.ToString` does not promise which name it returns, so the text a user sees for Enter or Page Down is not even well defined.

The frame is a 40 by 40 border with a corner radius of 20, so it is a circle. The text block is centred at the default font size. A name like "OemCloseBrackets" is far wider than the circle and simply spills over it. This is the gap to fix. The data is fine; only the label is poor.

I plan to keep the existing order of cases and add two branches before the fallback. First comes a range check for `Keys.NumPad0` to `Keys.NumPad9`, which gives "Num" plus the digit. This mirrors the existing top-row digit branch, and the prefix keeps numpad 7 and top-row 7 apart on the layout. Second comes a lookup in a static, read-only dictionary from `Keys` to a short label. It holds the punctuation keys as their characters ("/", ",", "[", "\\" and so on), the arrows as arrow glyphs, the navigation block as "Ins", "Del", "PgUp" and "PgDn", the modifiers as "Shift", "LShift", "Ctrl", "LCtrl", "Alt", "RAlt", and so on, the lock keys, and the numpad operators as "Num*", "Num+" and similar. Keys that are already fine, such as "F5", "A" or "Space", stay out of the table and keep using `ToString()`.

A dictionary is a better fit than extending the else-if chain or writing a switch. The chain already has a case per special range, and the labels are plain data with no logic between them. A table keeps them in one readable block and leaves `showCode` short. I considered changing the fallback to post-process the enum name, for example by stripping an "Oem" prefix. That idea falls apart on the first look: "Oemcomma" would become "comma" and "OemPipe" would become "Pipe", and neither is what the key says.

The duplicate enum values need care in the table. `Keys.Return` and `Keys.Enter` are the same number, so listing both in a collection initializer would make `Add` throw, and that would happen in the type's static initializer. Every `KeyFrame` would then fail to construct. I therefore list only one name per value: `Return`, `Next`, `Prior`, `Capital`, `Snapshot`, and the named Oem members rather than `Oem1` to `Oem7`. `OemBackslash` is the same value as `Oem102`, so it appears once. Its label is "\\", which it shares with `OemPipe`. Two entries with the same label are harmless. When I write a test for this, simply touching the type proves the table has no duplicate keys.

For the size problem I plan a small helper that runs at the end of every `showCode`. It picks the font size from the label length. Up to four characters use the normal size. Five or six characters, such as "Shift", "LShift" or "PrtSc", use 0.8 of it. Anything longer uses 0.65. The "normal size" is whatever the text block starts with. I capture it in the constructor right after the text block is created, instead of hard-coding 12, so short labels look exactly as they do today, whatever the system message font is. The helper must also set the size back to normal for short labels. A frame can go from "BrowserBack" to "A" when the user presses another key, and `showCode` runs again through `OnKeyDown`.

The length check sees the final text, so it also covers the localized mouse-button strings from `ResourceCluture`. If a translation of "keyboard_mouse_left" is long, it now shrinks instead of overflowing. Codes without a table entry, such as media keys, still show their enum name, but now at a smaller size.

Here are two examples. For the slash key, `VirtualKeyFromKey` gives 191. At present that is `Keys.OemQuestion`, and the frame prints "OemQuestion" at the full size, well past the circle's edge. With the new lines, the range checks miss, the lookup finds "/", and the helper keeps the normal size. For numpad 5 the code is 101. At present the frame shows "NumPad5". Afterwards it shows "Num5", which is four characters and so keeps the normal size. For a browser-back key, code 166, the lookup misses and the frame still shows "BrowserBack". That is eleven characters, over six, so the size drops to 0.65 of normal.

Nothing outside the display changes. `mNode.code` is still the raw virtual-key code. The mouse constants are untouched, so callers that pass `KeyFrame.CODE_MOUSE_LEFT` or compare node codes with it behave as before. `onViewChanged` and whatever the KeyMap saves see the same numbers. Code 0 still shows "?", and the top-row digits still show their bare digit. Only the text and its size change, and both exist only on screen. The comment in the fallback branch gives "Space" as its example of an enum name. That is still true, but I am changing it to "F5" so that it points to a typical name that is not in the table.

The only new import is `System.Collections.Generic` for the dictionary. I use `TryGetValue` with a `label` variable declared at the top of `showCode`. This avoids relying on out-variable declarations, so the code stays valid whatever language version the project uses.

A test should cover these cases. Codes 191, 188 and 219 show "/", "," and "[". Codes 96 to 105 show "Num0" to "Num9", and 48 to 57 still show "0" to "9". Codes 13 and 34 show "Enter" and "PgDn" every time. 0 still shows "?", and the mouse codes still show the resource strings. For the size, a four-character label keeps the starting font size, a six-character label gets 0.8 of it, and a longer label gets 0.65. The test should also check that switching a frame from a long label back to a short one brings the size back to normal.

@@ -6,6 +6,7 @@
  */
 using MultiScreen.velvilix.commonutil;
 using MultiScreen.velvilix.devicemanager.revertcontroll.keymap;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +28,68 @@
         public const int CODE_MOUSE_LEFT = (int)System.Windows.Forms.MouseButtons.Left;
         public const int CODE_MOUSE_RIGHT = (int)System.Windows.Forms.MouseButtons.Right;
 
+        /// <summary>
+        /// Short labels for keys whose WinForms enum name is long or unclear. Only one name per
+        /// value is listed: `Return` and `Enter`, `Next` and `PageDown` and the like share a value,
+        /// and listing both would fail the initializer.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KEY_LABELS = new Dictionary<Keys, string>
+        {
+            { Keys.Escape, "Esc" },
+            { Keys.Back, "Bksp" },
+            { Keys.Return, "Enter" },
+            { Keys.Insert, "Ins" },
+            { Keys.Delete, "Del" },
+            { Keys.Prior, "PgUp" },
+            { Keys.Next, "PgDn" },
+            { Keys.Left, "←" },
+            { Keys.Up, "↑" },
+            { Keys.Right, "→" },
+            { Keys.Down, "↓" },
+            { Keys.Capital, "Caps" },
+            { Keys.ShiftKey, "Shift" },
+            { Keys.LShiftKey, "LShift" },
+            { Keys.RShiftKey, "RShift" },
+            { Keys.ControlKey, "Ctrl" },
+            { Keys.LControlKey, "LCtrl" },
+            { Keys.RControlKey, "RCtrl" },
+            { Keys.Menu, "Alt" },
+            { Keys.LMenu, "LAlt" },
+            { Keys.RMenu, "RAlt" },
+            { Keys.Apps, "Menu" },
+            { Keys.Snapshot, "PrtSc" },
+            { Keys.Scroll, "ScrLk" },
+            { Keys.NumLock, "NumLk" },
+            { Keys.Multiply, "Num*" },
+            { Keys.Add, "Num+" },
+            { Keys.Subtract, "Num-" },
+            { Keys.Decimal, "Num." },
+            { Keys.Divide, "Num/" },
+            { Keys.OemSemicolon, ";" },
+            { Keys.Oemplus, "=" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemMinus, "-" },
+            { Keys.OemPeriod, "." },
+            { Keys.OemQuestion, "/" },
+            { Keys.Oemtilde, "`" },
+            { Keys.OemOpenBrackets, "[" },
+            { Keys.OemPipe, "\\" },
+            { Keys.OemCloseBrackets, "]" },
+            { Keys.OemQuotes, "'" },
+            { Keys.OemBackslash, "\\" }
+        };
+
+        /// <summary>
+        /// Labels longer than these lengths get smaller text so they stay inside the round frame.
+        /// </summary>
+        private const int SHORT_LABEL_LENGTH = 4;
+        private const int LONG_LABEL_LENGTH = 6;
+        private const double MEDIUM_LABEL_SCALE = 0.8;
+        private const double LONG_LABEL_SCALE = 0.65;
+
         private TextBlock mText;
+        // The text block's starting font size, used for labels short enough to fit as they are.
+        private double mNormalFontSize;
 
         public KeyFrame(PageNFrame pageNFrame, KeyMap.KeyNode node, State state) : base(pageNFrame, node, state)
         {
@@ -46,6 +108,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            mNormalFontSize = mText.FontSize;
             Child = mText;
             showCode();
         }
@@ -58,6 +121,7 @@
         private void showCode()
         {
             Keys key = (Keys)mNode.code;
+            string label;
             // Code 0 marks a key still waiting for its key; `toKeyNode` leaves such frames out of
             // the saved nodes.
             if (mNode.code == 0)
@@ -78,10 +142,41 @@
                 // Keys.D0` is 7, shown as "7".
                 mText.Text = ((int)(key - Keys.D0)).ToString();
             }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                // Numpad digits get a "Num" prefix so they differ from the top-row digits.
+                mText.Text = "Num" + ((int)(key - Keys.NumPad0)).ToString();
+            }
+            else if (KEY_LABELS.TryGetValue(key, out label))
+            {
+                mText.Text = label;
+            }
             else
             {
-                // Other codes show their WinForms enum name, e.g. "Space".
+                // Other codes show their WinForms enum name, e.g. "F5".
                 mText.Text = key.ToString();
+            }
+            fitText();
+        }
+
+        /// <summary>
+        /// Shrinks long labels so they stay inside the frame, and restores the normal size for
+        /// short ones when the code changes.
+        /// </summary>
+        private void fitText()
+        {
+            int length = mText.Text.Length;
+            if (length > LONG_LABEL_LENGTH)
+            {
+                mText.FontSize = mNormalFontSize * LONG_LABEL_SCALE;
+            }
+            else if (length > SHORT_LABEL_LENGTH)
+            {
+                mText.FontSize = mNormalFontSize * MEDIUM_LABEL_SCALE;
+            }
+            else
+            {
+                mText.FontSize = mNormalFontSize;
             }
         }
 
